The tournament report pages, by buy-in and by tournament type, show one row per group and nothing for the report as a whole. A player who wants the overall winnings or the overall spread of places has to add the rows up by hand. Give the page one total over every tournament that matches the filter and date range, in the main currency, available for binding as TotalRow. It should be null when nothing matches or there is no statistics data. Rows must keep its present content and order, because existing users count and read its entries.

The report answers its question only per group. The worker takes the tournaments from GetTournaments, groups them with GetGroup, orders the groups by key and turns each into a TournamentWinningsRow. Those rows are the only result that leaves Update. Nothing holds the figures for all the tournaments together, so a page bound to this model has no overall line to show. The need is plain for a report on winnings: after seeing which buy-ins pay, the next question is how the whole selection did.

The comment above the query already has a good example: three tournaments with buy-ins 5, 5 and 10. Today that gives two rows, 5 with two ids and 10 with one, and that is all. With the new code Rows holds the same two entries, and TotalRow is a third object beside them, with three ids in TounamentsIds and with WinningsData and PlacesData built from all three tournaments. If the date range matches nothing, Rows is an empty list today and stays one, and TotalRow is null.

The most obvious shortcut is to append the total to Rows, and I rule it out. The tests count Rows on this class and call Single() on the buy-in report's Rows, so an extra entry would break a rightful use. It would also make every reader of the list tell a group from a sum. On top of that, the rows are ordered by Key, and a total has no key that belongs in that order. A separate property with its own change notice leaves the list alone and lets the page place the total where it likes.

Another way is to let the page, or a getter here, combine the finished rows. That needs a way to merge two TournamentsWinData values and two TournamentsPlacesData values, and the lines I am working in only ever feed them one tournament at a time, through Add and AddPlace. If the winnings data holds averages or ratios, merging them would also be easy to get wrong. Running the same accumulation over all the tournaments avoids the question, because the total then follows the same rules as every group row, whatever those rules are.

That leads to the main piece of restructuring. The initializer inside Select is exactly what the total needs, only with a different set of tournaments, so I move it into a private static CreateRow that takes a title, the tournaments and the currency. Group rows pass their key and their group, and the total passes the full list. Each call creates its own TournamentsWinData and its own PlaceCounts array of 12, just as each group does now. That matters because Add and AddPlace may well change the object they are called on, and a shared starting object would then mix the total with the groups.

The source sequence needs care. At present the query goes through the result of GetTournaments once, by way of GroupBy. With two consumers, a lazily evaluated sequence would probably do its filtering twice, and the two passes could even see different data if statistics arrive in between. I therefore make a list from it once on the worker and build both results from that list. Rows and total then describe the same tournaments, and the numbers of ids in the rows always add up to the number in the total.

Both results have to come back from the one task. I return an anonymous object with the two values, which keeps the work off the calling thread and needs no new named type for something used only inside Update. Once the await is over, TotalRow is assigned first and Rows second. The order is deliberate: anything that reacts to the Rows notice and then reads the total finds the one that belongs to the new list. Both are set before IsUpdating goes back to false and IsUpdated becomes true, so code that waits for the flags sees a complete report.

The branch for a null Psd needs the same treatment. It publishes an empty list and returns, so without a matching assignment a model that had been filled earlier could keep an old total above an empty list. Setting TotalRow to null there closes that gap, and the flags still keep their previous values as the comment says. Null also suits an empty selection better than a row of zeros, since the page can simply hide the line, and no tournaments is not the same as breaking even.

The total's Title is null. The class summary says that a buy-in can be null when it is not known, so a group row may carry a null title as well, but the two cannot be confused because they arrive through different properties. I prefer this to a fixed English word in the model, since the caption belongs to the page and probably has to be translated. The page's markup still has to bind to TotalRow before a player sees anything; this class only makes the figure available.

Tests should pin down the 5, 5 and 10 case: two entries in Rows, three ids in TotalRow, and every id from the rows found in the total once. A second case should use a filter that matches nothing and expect an empty Rows with a null TotalRow, and a third should do the same with no statistics data. With a single tournament, the only row and the total should carry equal winnings and places while being separate objects. The type report deserves one case too, since the grouping key differs there and the total should not depend on it.

@@ -2,7 +2,8 @@
  * Fills a tournament report page. Update reads the report's filter, the chosen date range and the
  * main currency. On a worker task it takes the matching tournaments and groups them: by buy-in for
  * BuyIns, by tournament type for any other report. It publishes one row per group, ordered by key,
- * and setting Rows raises the change notice the page binds to.
+ * and setting Rows raises the change notice the page binds to. Beside the rows it publishes one
+ * total over all the matching tournaments in TotalRow, which is null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,12 @@
     /// <summary>
     /// A report page of the player's tournaments grouped into rows, by buy-in (BuyIns; null when
     /// not known) or by tournament type (TournamentsResults), each row with its winnings and
-    /// places, in the main currency.
+    /// places, in the main currency. TotalRow gives the same figures for all the rows together.
     /// </summary>
     public class TournamentsReportViewModel : ReportViewModel
     {
         private List<TournamentWinningsRow> rows;
+        private TournamentWinningsRow totalRow;
 
         public TournamentsReportViewModel(ReportTypes type, PlayersStatisticsData psd = null)
             : base(type, true, psd)
@@ -28,6 +30,20 @@
         }
 
         public string FirstColumnHeader => Type.GetFirstColumnHeader();
+
+        /// <summary>
+        /// The winnings and places of all the tournaments in the report, or null when there are
+        /// none. It is not part of Rows and its Title is null, so the page supplies the caption.
+        /// </summary>
+        public TournamentWinningsRow TotalRow
+        {
+            get => totalRow;
+            set
+            {
+                totalRow = value;
+                RaisePropertyChanged(nameof(TotalRow));
+            }
+        }
 
         public List<TournamentWinningsRow> Rows
         {
@@ -41,10 +57,11 @@
 
         public override async void Update()
         {
-            // With no statistics data the page shows an empty list, and the update flags keep
-            // their previous values.
+            // With no statistics data the page shows an empty list and no total, and the update
+            // flags keep their previous values.
             if (Psd == null)
             {
+                TotalRow = null;
                 Rows = new List<TournamentWinningsRow>();
                 return;
             }
@@ -62,18 +79,25 @@
             // Each group's key becomes its row title, and the row lists its tournament ids, sums
             // the winnings in the main currency and counts places. For example, three tournaments
             // with buy-ins 5, 5 and 10 give two rows: 5 with two ids and 10 with one.
-            Rows = await Task.Factory.StartNew(() => reportFilterHelper.GetTournaments(dateRange, currency)
-                .GroupBy(GetGroup)
-                .OrderBy(x => x.Key)
-                .Select(x => new TournamentWinningsRow
+            var report = await Task.Factory.StartNew(() =>
+            {
+                // The tournaments are taken once, so the rows and the total cover the same ones.
+                var tournaments = reportFilterHelper.GetTournaments(dateRange, currency).ToList();
+
+                return new
                 {
-                    Title = x.Key,
-                    TounamentsIds = x.Select(t => t.Summary.TournamentId).ToList(),
-                    WinningsData = x.Aggregate(new TournamentsWinData(), (data, t) => data.Add(t.Summary, t.TournamentInfo, currency)),
-                    PlacesData = x.Aggregate(new TournamentsPlacesData { PlaceCounts = new int[12] }, (data, t) => data.AddPlace(t.Summary.Place)),
-                    Currency = currency
-                })
-                .ToList());
+                    Total = tournaments.Count == 0 ? null : CreateRow(null, tournaments, currency),
+                    Groups = tournaments
+                        .GroupBy(GetGroup)
+                        .OrderBy(x => x.Key)
+                        .Select(x => CreateRow(x.Key, x, currency))
+                        .ToList()
+                };
+            });
+
+            // The total goes first, so whoever reacts to the new rows already finds their total.
+            TotalRow = report.Total;
+            Rows = report.Groups;
 
             IsUpdating = false;
             IsUpdated = true;
@@ -90,5 +114,21 @@
 
             return TournamentType.FromTournamentInfo(tournament.TournamentInfo);
         }
+
+        /// <summary>
+        /// Builds one row from the given tournaments: those of a single group, or all of them for
+        /// the total.
+        /// </summary>
+        private static TournamentWinningsRow CreateRow(object title, IEnumerable<LastTournamentsReportRow> tournaments, Currencies currency)
+        {
+            return new TournamentWinningsRow
+            {
+                Title = title,
+                TounamentsIds = tournaments.Select(t => t.Summary.TournamentId).ToList(),
+                WinningsData = tournaments.Aggregate(new TournamentsWinData(), (data, t) => data.Add(t.Summary, t.TournamentInfo, currency)),
+                PlacesData = tournaments.Aggregate(new TournamentsPlacesData { PlaceCounts = new int[12] }, (data, t) => data.AddPlace(t.Summary.Place)),
+                Currency = currency
+            };
+        }
     }
 }
